The office map can only ever show a driving route. For offices in town, many users will walk there, and a driving route on one-way streets gives them a misleading path and distance. Once a route is shown, tapping the distance should switch to a walking route, and tapping again should switch back to driving. The shown distance should say which mode it belongs to. If the switch fails, for example because there is no walking route, the route already on screen, its distance and its mode should stay as they were instead of being half replaced.

Today the page asks the directions service for one kind of route only. getDirectionsUrl builds the query from the origin, the destination, "sensor=false", a fixed "mode=driving" and the key. Nothing else in the class can change the mode, so every tap on the direction image gives a driving route. The header comment says so too: it describes asking for "a driving route to the office".

The visible controls give me a natural place for a toggle. imgDirection_ClickAsync ends in showDistance on success, which hides the direction button and the loading image and leaves only txtDistance visible. Once a route is drawn, that label is the one interactive-looking thing left in that corner, and nothing listens to it yet. init already wires imgDirection through UtilitiesLocal.AddTapRecognizerAsyncAction. I can wire txtDistance the same way to a new handler that flips the mode and asks again. That needs no XAML change and no new control.

I keep the mode in a field, travelMode, that starts as driving. Two constants hold the values "driving" and "walking", which are the service's own words. getDirectionsUrl builds its mode parameter from the field instead of the literal. The origin, destination, sensor and key parts stay exactly as they are, and so does the invariant formatting. For an origin of 41.7, 44.8 the URL today ends in "...&sensor=false&mode=driving&key=...". With the field at its default the new code builds exactly the same URL. After one tap on the distance it builds "...&mode=walking&key=...".

I considered an optional constructor parameter for the mode instead. Both callers construct the page with only an OfficeGMapsInfo, so a default would keep them compiling. But that would let only the calling screen choose the mode, not the person standing on the street. A tap on the distance puts the choice where the result is read. The constructor stays untouched, so the test that builds the page and the two pages that push it behave as before.

The harder part is failure. drawDirection reports any exception, or a status other than "OK", as false. A walking request can fail where driving succeeded, for instance with ZERO_RESULTS or a location error. The toggle handler remembers the previous mode, flips the field, shows the loading image and calls drawDirection. If that returns false, it restores the previous mode. It calls showDistance in both cases, because a route was on screen before the tap. I skip the permission check in the toggle. The distance is only visible after a successful run, which already passed checkLocationPermission. If permission was revoked since, Geolocation.GetLocationAsync throws inside drawDirection's try and the tap simply reverts.

Restoring the mode is only honest if drawDirection leaves the map untouched when it fails. Today it does not. It clears MapElements and adds the outer line from the route's OverviewPolyline before it reads route.Legs[0] and before focusDirection reads Routes[0].Bounds. Suppose a response says "OK" but has no legs, or no bounds. The old lines are then already gone, possibly with new lines drawn, while txtDistance still shows the old figure. On the first tap that hardly mattered, because the button came back. With a toggle, it would leave a walking line next to a driving distance.

So I reorder drawDirection. It first reads the distance text and both polylines into locals. The two line locals use var, as checkLocationPermission already does, because I only pass the values on to MapElements.Add. Next it calls focusDirection, whose only side effect is its final MoveToRegion, so any throw from its Bounds or Legs reads happens before the map changes. Only then does it clear MapElements, add the two lines and set the text. Clear and Add on the map's element list should not throw, so a failure now leaves the earlier route, distance and mode together. The comment about Clear keeping the office pin in Pins still holds, and I keep it.

The distance text gains the mode in parentheses. A 5.2 km driving route now reads "5.2 km (driving)", where it used to read "5.2 km". After a successful toggle it might read "6.1 km (walking)". Without this, the only sign of the switch would be a changed number and a redrawn line, and a user could not tell which route they were looking at. This is the one change visible on the first tap, and the task asks for it.

Some edge cases. A toggle tap cannot overlap another request. showLoading hides txtDistance and imgDirection at once, so neither can be tapped until the request settles. Because the mode is restored on every failure, travelMode always names the route on screen. If the first direction tap fails, the button comes back and the mode is still driving, so the retry behaves exactly as today. Two successful toggles return to driving and give the same mode parameter as the first request.

focusDirection itself is unchanged. Its midpoint and its radius of the leg length divided by 2.5 stay the same, so the test that invokes it by reflection still gets the same region. For a 10,000 m walking route it still gives a 4,000 m radius around the middle of the bounds. Only the order of the call inside drawDirection moves.

Tests should pin down several things. With the default mode, getDirectionsUrl must contain "mode=driving", and after the field is set to walking it must contain "mode=walking". Both can be checked by reflection, as the existing test does for focusDirection. A toggle whose drawDirection fails must leave travelMode at its old value and keep txtDistance visible. The distance text after a successful draw should end with the mode in parentheses. Testing the failure path needs the directions response to be faked, and that probably has to be checked against how UtilitiesWeb can be substituted in the test host.

Last, the header comment now says the route is asked for in the current travel mode, driving at first, and that tapping the distance switches between driving and walking. The comment on the new field says the same. The work-hours parsing, the pin placement, the permission flow and the three show helpers keep their current behaviour.

@@ -2,8 +2,10 @@
  * Shows one office on a map page: its name, address and two work-hour lines come from the info
  * passed to the constructor, and a pin with a 1 km view marks its coordinates. Tapping the
  * direction image checks location permission, gets the device position and asks the Google
- * Directions web service for a driving route to the office. The route is drawn as two polylines,
- * and its length is shown. officeLocation, set when the pin is placed, carries the destination
+ * Directions web service for a route to the office in the current travel mode, driving at first.
+ * The route is drawn as two polylines, and its length is shown with its mode. Tapping the shown
+ * distance switches between driving and walking and asks again; if that fails, the earlier route
+ * and mode stay. officeLocation, set when the pin is placed, carries the destination
  * from setup to the route request. Three helper methods switch between the direction button, the
  * loading image and the distance text.
  */
@@ -24,6 +26,15 @@
     OfficeGMapsInfo officeMapInfo;
     Location officeLocation;
 
+    const string travelModeDriving = "driving";
+    const string travelModeWalking = "walking";
+
+    /// <summary>
+    /// Travel mode sent to the directions service. Starts as driving; a tap on the distance text
+    /// switches it to walking and back, and it always names the route currently drawn.
+    /// </summary>
+    string travelMode = travelModeDriving;
+
     /// <summary>
     /// Snake-case lower naming lets properties such as OverviewPolyline match the service's
     /// overview_polyline JSON keys when the response is read.
@@ -40,6 +51,7 @@
     void init()
     {
         UtilitiesLocal.AddTapRecognizerAsyncAction(imgDirection.GestureRecognizers, imgDirection_ClickAsync);
+        UtilitiesLocal.AddTapRecognizerAsyncAction(txtDistance.GestureRecognizers, txtDistance_ClickAsync);
 
         this.txtScName.Text = officeMapInfo.officeAddress.name;
         this.txtScAddress.Text = officeMapInfo.officeAddress.address;
@@ -110,6 +122,22 @@
         }
     }
 
+    async Task txtDistance_ClickAsync()
+    {
+        // The distance is only visible after a route was drawn, so the permission was already
+        // granted; a revoked permission fails in drawDirection like any other error.
+        string previousMode = this.travelMode;
+        this.travelMode = previousMode == travelModeDriving ? travelModeWalking : travelModeDriving;
+        this.showLoading();
+        if (!await this.drawDirection())
+        {
+            // drawDirection changes the map and the text only once the whole route has been read,
+            // so on failure the earlier route is still shown and its mode is restored with it.
+            this.travelMode = previousMode;
+        }
+        this.showDistance();
+    }
+
     /// <summary>
     /// Granted returns at once. After Denied the request is repeated: a second Denied opens the
     /// device's location settings and returns false, and any other answer returns true. Any other
@@ -155,14 +183,18 @@
             if (googleDirection.Status == "OK")
             {
                 Route route = googleDirection.Routes[0];
-                // Clearing first removes the lines from an earlier tap; the office pin lives in
-                // Pins and stays.
+                // Everything that can fail is read before the map changes, so a failed request
+                // leaves the earlier route, its distance and its travel mode shown together.
+                string distance = route.Legs[0].Distance.Text;
+                var outerLine = route.OverviewPolyline.DirectionLineOuter;
+                var innerLine = route.OverviewPolyline.DirectionLineInner;
+                focusDirection(googleDirection);
+                // Clearing removes the lines from an earlier tap; the office pin lives in Pins and
+                // stays.
                 mapView.MapElements.Clear();
-                mapView.MapElements.Add(route.OverviewPolyline.DirectionLineOuter);
-                mapView.MapElements.Add(route.OverviewPolyline.DirectionLineInner);
-                focusDirection(googleDirection);
-                string distance = route.Legs[0].Distance.Text;
-                this.txtDistance.Text = distance;
+                mapView.MapElements.Add(outerLine);
+                mapView.MapElements.Add(innerLine);
+                this.txtDistance.Text = $"{distance} ({this.travelMode})";
                 return true;
             }
             return false;
@@ -199,7 +231,7 @@
         string str_origin = FormattableString.Invariant($"origin={origin.Latitude},{origin.Longitude}");
         string str_dest = FormattableString.Invariant($"destination={destination.Latitude},{destination.Longitude}");
         string sensor = "sensor=false";
-        string mode = "mode=driving";
+        string mode = "mode=" + this.travelMode;
         string key = "key=" + StaticData.googleApiKey;
         string parameters = $"{str_origin}" + "&" + $"{str_dest}" + "&" + sensor + "&" + mode + "&" + key;
         string output = "json";
